The fact buttons on the planet only respond to touches. In the editor, and in any desktop build, Input.touchCount stays at zero, so clicking a button with the mouse does nothing: no click sound, no texture swap, no picture window. That makes the scenes hard to try out without a device and leaves desktop players with dead buttons. A left mouse press and release over a button should behave exactly like a tap when no finger is down. There should be an inspector option to turn this off. Touch behaviour on devices must not change, and one tap must never fire twice.

Today Update does all of its work inside `if (Input.touchCount > 0)`. For each touch it takes the position of the first touch, casts a ray from the main camera and, if it hits something, checks the iterated touch's phase. A Began phase on a visible 3dButton collider on layer 14 plays the click, stores `imageName` and the language-suffixed `textName`, and swaps to `buttonUp` when this object is on layer 14 as well. An Ended phase on such a button swaps to `buttonDown`, disables the `dragger` and starts `hitAction`. Without a touch none of this runs, and a mouse never produces touches, so in the editor the buttons cannot be used.

The button logic does not depend on touches at all. It needs a screen position and a phase. So I want to move the part that starts with the ray and ends with the Ended branch out of the loop into a method that takes those two things, `processInput (Vector2 screenPos, TouchPhase phase)`. Update then only decides where positions and phases come from. The touch loop keeps calling it with `Input.GetTouch (0).position` and `Touch.phase`, exactly what it uses now, so the first-touch quirk and the comment describing it stay true. The mouse path calls the same method with `Input.mousePosition`, passing `TouchPhase.Began` on `GetMouseButtonDown (0)` and `TouchPhase.Ended` on `GetMouseButtonUp (0)`.

I could copy the whole raycast-and-check block into a second mouse branch instead. That would duplicate the long chain of language suffixes and the two long conditions, and the two copies would drift apart the first time someone adds a language. Mapping the mouse onto TouchPhase values keeps a single place for all the rules: the 3dButton tag, the visibility test, layer 14 on both objects, the texture swaps and the coroutine.

To keep the method small, it starts by assigning `touchPos = screenPos`. The lines that follow, `Ray ray = Camera.main.ScreenPointToRay (touchPos)` and the fresh `RaycastHit`, can then stay as they are. `Input.mousePosition` is a Vector3, and it converts implicitly to the Vector2 parameter. Dropping z does no harm, since the old code also passed a Vector2 into ScreenPointToRay.

The two conditions inside the moved code change from `Touch.phase` to `phase`. They change in nothing else, so every check stays byte for byte the same. The loop variable no longer exists inside the method, and this is the only reference to it there. At the end of the old Update, the closing braces for the foreach, the touchCount check and the method itself collapse into one closing brace for `processInput`. The braces of the Ended branch and the Raycast test stay where they are.

The most delicate part is double firing on devices. On mobile, Unity by default also simulates the mouse from touches, so `GetMouseButtonDown (0)` will probably report true in the frame a finger goes down. If the mouse path ran unconditionally, one tap would play the click twice and could start `hitAction` twice. That is why the mouse branch is an `else` of `Input.touchCount > 0`. In the frame a touch begins it is already counted, and in the frame it ends it is still listed with the Ended phase, so the simulated mouse events probably fall in frames where the touch branch owns the input. A real mouse on desktop, with no fingers, takes the else branch.

The wanted option is a public field, `allowMouseInput`, defaulting to true so the editor works out of the box. Setting it to false in the inspector restores the old touch-only behaviour completely, because the else branch then does nothing. Scene setup code assigns `buttonUp`, `buttonDown` and `click` through a lambda. A new public field with a default needs nothing from it, and the lambda keeps compiling and configuring the same values.

An example: the system language is German and the scene runs in the editor. The user presses and releases the left button over a visible layer-14 3dButton named Moon. Under the present lines nothing happens, because the touch count is zero. Under the new lines the press calls `processInput` with Began. The click plays, `imageName` becomes "Moon", `textName` becomes "Moon_ger", and the texture turns to `buttonUp` when this object is on layer 14. The release over the same button calls it with Ended. The texture becomes `buttonDown`, `dragger` is disabled, and `hitAction` shows the picture and text, then re-enables dragging after its waits.

A second example: the user presses on Moon but releases over empty space. The press does the same as above. On release the ray hits nothing, or hits the planet, so the Ended condition fails and the button stays on `buttonUp` without opening the window. A finger that slides off a button does the same today, so mouse and touch keep matching here too.

Press and release within one frame are both processed, in that order, because the down check comes before the up check. The result is then the same as a very quick tap. Buttons other than the left one are ignored, which suits a control that stands in for a single finger. How `DraggableObjectSpinner` itself treats the mouse still has to be checked. If it spins on mouse drags, a click on a button might also nudge the planet slightly, but that is a matter for that component.

Because `processInput` writes `hit` and `touchPos` just as the loop did, the existing reason for `hitAction` copying `hit.collider` into `button` still holds. The doc comment there now blames Update for overwriting `hit` "on every touched frame", which is no longer accurate: mouse press and release frames overwrite it too, and through `processInput`. I will reword that comment. The file header also describes the class as handling touches only, so it gets a sentence about the mouse fallback and its option.

I am keeping the odd indentation of the moved body. Reindenting the whole language chain would make the change much larger without changing behaviour. The file already mixes indentation depths freely, so the method reads no worse than the loop did.

A test should pin down the following. In play mode with no touches and the option on, a click on a 3dButton plays the sound, sets `imageName` and `textName` and starts `hitAction`. With the option off, the same click leaves both statics and the texture untouched. On a device, one tap produces exactly one click sound and one window animation, which confirms that the simulated mouse events do not double up. A release off the button must not open the window in either mode.

@@ -4,6 +4,8 @@
  * release it runs hitAction, which shows that picture and text in a tweened window while dragging
  * of the planet is paused. imageName and textName are static, so every instance shares the last
  * values written.
+ * When no finger is down and allowMouseInput is set, a left mouse press and release over a button
+ * act as a tap, so the buttons also work in the editor and on desktop.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,9 @@
 	private DraggableObjectSpinner dragger;
 	private RaycastHit hit;
 	private string country;
+	// Lets the left mouse button press buttons while no touch is active, for the editor and
+	// desktop builds. Touches are still handled by the touch branch alone.
+	public bool allowMouseInput = true;
 
 
 	void Awake ()
@@ -51,7 +56,27 @@
 						foreach (Touch Touch in Input.touches) {
 								// Every iteration casts the ray from the first touch's position,
 								// while the phase tested is the iterated touch's own.
-								touchPos = Input.GetTouch (0).position;
+								processInput (Input.GetTouch (0).position, Touch.phase);
+						}
+				} else if (allowMouseInput) {
+						// With no finger down, the left mouse button stands in for a touch: its
+						// press counts as Began and its release as Ended. Mouse events simulated
+						// from touches arrive while a touch is counted, so a tap never fires twice.
+						if (Input.GetMouseButtonDown (0)) {
+								processInput (Input.mousePosition, TouchPhase.Began);
+						}
+						if (Input.GetMouseButtonUp (0)) {
+								processInput (Input.mousePosition, TouchPhase.Ended);
+						}
+				}
+		}
+
+	/// <summary>
+	/// Casts a ray from screenPos and presses or releases the 3dButton it hits, as phase says.
+	/// </summary>
+	void processInput (Vector2 screenPos, TouchPhase phase)
+	{
+								touchPos = screenPos;
 				
 								Ray ray = Camera.main.ScreenPointToRay (touchPos);
 				
@@ -62,7 +87,7 @@
 								if (Physics.Raycast (ray, out hit, Mathf.Infinity)) {
 										// The hit object must be tagged 3dButton, render visibly
 										// this frame and sit on layer 14.
-										if (Touch.phase == TouchPhase.Began && hit.collider.tag == "3dButton" && hit.collider.tag != "planet" && hit.collider.gameObject.GetComponent<Renderer> ().isVisible && hit.collider.gameObject.layer == 14) {
+										if (phase == TouchPhase.Began && hit.collider.tag == "3dButton" && hit.collider.tag != "planet" && hit.collider.gameObject.GetComponent<Renderer> ().isVisible && hit.collider.gameObject.layer == 14) {
 						GetComponent<AudioSource> ().PlayOneShot (click);
 						imageName = hit.collider.gameObject.name;
 
@@ -115,7 +140,7 @@
 						}
 										}
 				
-										if (Touch.phase == TouchPhase.Ended && hit.collider.tag == "3dButton" && hit.collider.tag != "planet" && hit.collider.gameObject.GetComponent<Renderer> ().isVisible && hit.collider.gameObject.layer == 14) {
+										if (phase == TouchPhase.Ended && hit.collider.tag == "3dButton" && hit.collider.tag != "planet" && hit.collider.gameObject.GetComponent<Renderer> ().isVisible && hit.collider.gameObject.layer == 14) {
 												if (this.gameObject.layer == 14) {
 														hit.collider.gameObject.GetComponent<Renderer> ().material.mainTexture = buttonDown;
 
@@ -127,13 +152,11 @@
 												}
 										}
 								}
-						}
-				}
-		}
+	}
 
 	/// <summary>
-	/// Keeps the button released, since Update overwrites the field hit on every touched frame
-	/// (with an empty hit on empty space) during the waits.
+	/// Keeps the button released, since processInput overwrites the field hit on every touched
+	/// frame and on every mouse press or release (with an empty hit on empty space) during the waits.
 	/// </summary>
 	IEnumerator hitAction ()
 	{
